When a report or view change names an anchor or view that cannot be found, or a report data item points at an object that cannot be found, the header gives no explanation of its own. The name is drawn and the reader has to guess whether it is misspelled or the declaring module is missing. Hovering over such a header should say what could not be found, naming the anchor, view or data item and what the change wanted to do with it, and suggest what to check. Headers whose references resolve must look and behave as they do now.

The four change headers I am looking at all do the same thing with a name. They put it in a Run, call `SemanticAnalysis.resolveIdentifier` with the context node path and the workspace symbols, and hand the result straight to `DecorateRun`. The result is never kept in a local, so nothing in these builders can ask whether the lookup succeeded. The run is then centred and placed in the text block whatever the outcome was.

The data item header is a step ahead, because it does keep its `DeclarationReference`. The comment below the resolve call says why: a resolvable reference is keyed by its module Guid plus object, and anything else is keyed by `ValueNone` and the raw `oref`, so that the header still renders. That is sensible recovery, but it is silent. The code knows the lookup failed, uses that knowledge to choose a key, and tells the person reading the header nothing.

Silence costs most exactly where these headers are used. A change that adds columns to an anchor only makes sense if the anchor exists. If the name is misspelled, or the module that declares the target is absent from the workspace, the reader sees an ordinary-looking name and has to work out alone why it leads nowhere. `DecorateRun` may well style an unresolved run differently, but it receives no information about what the change intended, so it cannot say that columns were meant to go there.

I want the explanation to live in a tooltip rather than in the header text. The builders already use tooltips for guidance, as the label run for modifying an anchor does with "Modify this anchor". A visible suffix such as a bracketed remark would lengthen headers, and could be mistaken for part of the identifier. Throwing or returning early is out of the question: the header still has to show the name, since that is the thing the reader needs to correct.

The test for failure should be `IsResolvable`, since the data item header already relies on a property of that name to pick its key. For the change headers I store the result of `resolveIdentifier` in a `DeclarationReference` local. That is the type `ResolveObjectReference` yields, and `DecorateRun` sits in `DeclarationReferenceExtensions`, so the two lookups probably share it. The compiler settles this at once if I am wrong.

One small private helper on the enclosing static class, `ExplainUnresolved`, holds the decision and the common wording. It takes the reference, the element to annotate and one sentence describing the problem. It does nothing for a resolvable reference. Otherwise it writes that sentence, a line break and a shared hint: check the name, and that the module declaring it is loaded in the workspace. Keeping the hint in one place stops five headers from drifting into five slightly different pieces of advice.

The element parameter is a `DependencyObject`, and the helper goes through `ToolTipService.SetToolTip`. In WPF a Run is a content element and a TextBlock is a framework element, and they share no base class with a `ToolTip` property. Both expose the same underlying dependency property, which the service sets on either. This spares me two overloads, and the effect on a Run is the same as assigning its `ToolTip` directly.

For the change headers the tooltip belongs on the name run, because that is the word at fault. The data item header is different: the faulty part is drawn through an object reference view model, and I would rather not depend on what kind of element that produces. I attach the text to the whole text block instead. Hovering over the data item name or the separator then shows it. If the reference part carries a tooltip of its own, WPF lets the inner one win there, which is acceptable.

Order matters in the change headers. I call the helper after `DecorateRun`, so that if decoration sets a tooltip on the run, the specific explanation is the one that remains for an unresolved name. For a resolved name the helper returns before touching the element, so anything decoration put there survives. It still has to be checked that `DecorateRun` does not install a tooltip later, for instance on mouse enter, since that would hide the message.

Take an add-columns change whose anchor is written `Customr` while the workspace only knows `Customer`. Under the present lines the run reads `Customr`, and these lines attach no explanation to it. Under the new lines the run still reads `Customr`, and its tooltip is "Cannot find anchor 'Customr' to add columns to." followed on the next line by "Check the name, and that the module declaring it is loaded in the workspace." With the anchor spelled `Customer`, `IsResolvable` is true, the helper returns immediately, and the result equals today's.

For a data item named `Line` whose source object is in a module that is not loaded, the present code takes the `ValueNone` key and draws the header without comment. Afterwards the same key is used and the same header is drawn, but the text block carries "Cannot find the object that data item 'Line' refers to." plus the hint. I name the data item rather than format `oref`, because I have no basis here for assuming that the reference turns into readable text; the reference itself is rendered in the header anyway.

The rest of the call has to stay equivalent. The reference is resolved first, then the workspace context is fetched and the link obtained, which is the order in which the nested arguments are evaluated today. The arguments to `DecorateRun` keep their positions and values, including the null and the `leftClickToNavigate` option. I still dereference the workspace separately for the symbols and for the context; folding those together would be a different change with no bearing on messages. I also spread these calls over several lines, because with the result in a local the single line no longer reads well.

Because the symbols are read whenever a header is built, the message is only as fresh as the header. If someone corrects the name or loads the missing module, the tooltip disappears the next time the builder is invoked, not before. That matches how the decoration already behaves, so I see no reason to add a live update. `Container` is a partial class whose nested types are used widely in the program, so I should check that no other part of it already has a member called `ExplainUnresolved` or `UnresolvedHint`; both are private, so nobody outside is affected.

A test should invoke each builder on an STA thread with a workspace that lacks the target, and check that the tooltip on the name run, or on the text block for the data item, contains the identifier and the hint. A second case with a resolvable target should pin that the tooltip is whatever decoration leaves there, with no "Cannot find" text. It is also worth asserting that the unresolved data item header still contains its name and separator, so that the explanation never replaces the content.

@@ -26,6 +26,32 @@
 {
     static partial class Container
     {
+        /// <summary>
+        /// Advice that closes every unresolved-reference tooltip, whichever header shows it.
+        /// </summary>
+        private const string UnresolvedHint = "Check the name, and that the module declaring it is loaded in the workspace.";
+
+        /// <summary>
+        /// Explains on the given element why its reference leads nowhere. Does nothing when the
+        /// reference is resolvable, so a tooltip already set on the element is then kept.
+        /// </summary>
+        /// <param name="reference">Result of looking the name up in the workspace symbols.</param>
+        /// <param name="element">
+        /// Run or TextBlock that receives the tooltip. ToolTipService is used because the two have
+        /// no common base class with a ToolTip property.
+        /// </param>
+        /// <param name="problem">
+        /// Full sentence saying what could not be found and what it was needed for.
+        /// </param>
+        private static void ExplainUnresolved(DeclarationReference reference, System.Windows.DependencyObject element, string problem)
+        {
+            if (reference.IsResolvable)
+            {
+                return;
+            }
+            System.Windows.Controls.ToolTipService.SetToolTip(element, problem + System.Environment.NewLine + UnresolvedHint);
+        }
+
         [System.Serializable]
         internal sealed partial class AnalysisViewHeaderBuilder : FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.UIElement>
         {
@@ -103,7 +129,20 @@
                 // Symbols. DecorateRun then styles the run and wires it to the link from
                 // this0.contents.GetLink(), with leftClickToNavigate passed as an option. The
                 // workspace is dereferenced twice: once for Symbols and once for Context.
-                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(SemanticAnalysis.resolveIdentifier(@this.context.contextNodePath, @this.viewId, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols), MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context, fsharpObject0, this0.contents.GetLink(), null, Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                DeclarationReference viewReference = SemanticAnalysis.resolveIdentifier(
+                    @this.context.contextNodePath,
+                    @this.viewId,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols);
+                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
+                    viewReference,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context,
+                    fsharpObject0,
+                    this0.contents.GetLink(),
+                    null,
+                    Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                // Comes after DecorateRun so that the explanation is the tooltip that remains when
+                // the view is missing.
+                ExplainUnresolved(viewReference, fsharpObject0, "Cannot find view '" + @this.viewId.Name + "' to modify.");
                 System.Windows.Documents.Run run = fsharpObject0;
                 run.BaselineAlignment = System.Windows.BaselineAlignment.Center;
                 fsharpObject.textBlock.Inlines.Add(run);
@@ -198,6 +237,10 @@
                 // Resolves oref relative to contextNodePath against the workspace Symbols. The
                 // result decides how the reference view model is keyed below.
                 DeclarationReference declarationReference = SemanticAnalysis.ResolveObjectReference(@this.context.contextNodePath, @this.oref, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols);
+                // The explanation goes on the whole TextBlock, so it also shows over the data item
+                // name and the separator. The message names the data item; the reference itself is
+                // rendered at the end of the header.
+                ExplainUnresolved(declarationReference, fsharpObject.textBlock, "Cannot find the object that data item '" + @this.identifier.Name + "' refers to.");
                 ObjectReferenceViewModel objReferenceViewModel;
                 // A resolvable reference is keyed by its module Guid plus object. Otherwise the
                 // key uses ValueNone and the raw oref, so an unresolved reference still gets a
@@ -371,7 +414,19 @@
                 // The anchor is resolved relative to contextNodePath in the workspace Symbols,
                 // then decorated with the link from this0.contents and the leftClickToNavigate
                 // setting.
-                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(SemanticAnalysis.resolveIdentifier(@this.context.contextNodePath, @this.anchorId, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols), MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context, fsharpObject0, this0.contents.GetLink(), null, Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                DeclarationReference anchorReference = SemanticAnalysis.resolveIdentifier(
+                    @this.context.contextNodePath,
+                    @this.anchorId,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols);
+                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
+                    anchorReference,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context,
+                    fsharpObject0,
+                    this0.contents.GetLink(),
+                    null,
+                    Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                // A missing anchor leaves the columns without a place, so the name run says so.
+                ExplainUnresolved(anchorReference, fsharpObject0, "Cannot find anchor '" + @this.anchorId.Name + "' to add columns to.");
                 run0 = fsharpObject0;
                 run0.BaselineAlignment = System.Windows.BaselineAlignment.Center;
                 fsharpObject.textBlock.Inlines.Add(run0);
@@ -409,7 +464,19 @@
                 fsharpObject0 = new System.Windows.Documents.Run(@this.anchorId.Name);
                 // Each call resolves the anchor from the current workspace symbols, so a renamed
                 // or removed declaration shows up the next time the header is built.
-                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(SemanticAnalysis.resolveIdentifier(@this.context.contextNodePath, @this.anchorId, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols), MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context, fsharpObject0, this0.contents.GetLink(), null, Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                DeclarationReference anchorReference = SemanticAnalysis.resolveIdentifier(
+                    @this.context.contextNodePath,
+                    @this.anchorId,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols);
+                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
+                    anchorReference,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context,
+                    fsharpObject0,
+                    this0.contents.GetLink(),
+                    null,
+                    Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                // A missing anchor leaves the data items without a place, so the name run says so.
+                ExplainUnresolved(anchorReference, fsharpObject0, "Cannot find anchor '" + @this.anchorId.Name + "' to add data items to.");
                 run0 = fsharpObject0;
                 run0.BaselineAlignment = System.Windows.BaselineAlignment.Center;
                 fsharpObject.textBlock.Inlines.Add(run0);
@@ -444,7 +511,19 @@
                 fsharpObject0 = new System.Windows.Documents.Run(@this.anchorId.Name);
                 // The decorated run navigates through the link from this0.contents, and the
                 // leftClickToNavigate setting decides how a left click behaves.
-                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(SemanticAnalysis.resolveIdentifier(@this.context.contextNodePath, @this.anchorId, MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols), MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context, fsharpObject0, this0.contents.GetLink(), null, Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                DeclarationReference anchorReference = SemanticAnalysis.resolveIdentifier(
+                    @this.context.contextNodePath,
+                    @this.anchorId,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context.Symbols);
+                Vallavan.Prism.ViewModel.DeclarationReferenceExtensions.DecorateRun(
+                    anchorReference,
+                    MemoryManagement.Deref<WorkspaceViewModel>(@this.context.weakWorkspace).Context,
+                    fsharpObject0,
+                    this0.contents.GetLink(),
+                    null,
+                    Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.objectViewSettings.leftClickToNavigate));
+                // A missing anchor means there is nothing to modify, so the name run says so.
+                ExplainUnresolved(anchorReference, fsharpObject0, "Cannot find anchor '" + @this.anchorId.Name + "' to modify.");
                 run0 = fsharpObject0;
                 run0.BaselineAlignment = System.Windows.BaselineAlignment.Center;
                 fsharpObject.textBlock.Inlines.Add(run0);
